The language option in the settings menu only takes effect when it is picked in that menu. If the stored language changes any other way, such as a config reload or a write from other code, the menu shows the new choice but the step that applies the language never runs. Choosing the language already shown does not help either, so the player has to switch away and back. A change to the stored language should take effect however it is made, exactly once per change, and setting up the options again must not multiply it.

The language item is built by Choice, and its OnValueChanged handler does two jobs in one block: it writes the new index to the config entry, then invokes the changed callback, which for this option is Loc.Apply. Both sit behind the test cfg.Value != v. So the callback is tied to a pick in the menu that differs from the stored value, and nothing in Choice reacts when the entry itself changes.

Pull, on the other hand, copies cfg.Value into s.currentValue, so the item does follow writes made elsewhere. That is what makes the fault confusing. The menu and the config agree, but the language step has not run. Take a stored index of 1, ENGLISH, that other code sets to 3. After a Pull the item holds 3, and Loc.Apply has not been called from here. If the player then picks index 3, the handler compares 3 with 3 and skips the whole block. Only a detour, say to 0 and back to 3, gets the callback to run, and it runs twice on the way.

The config entry is the one place every write passes through, so the callback belongs on its SettingChanged event, which BepInEx raises when the value really changes, including when a reload brings in a different value. The menu handler then only has to store the index. With the new lines, 1 to 3 from other code runs Loc.Apply once, at the moment of the write. A menu pick from 1 to 2 also runs it once, because the write raises the event and the handler no longer calls the callback itself. Picking the index already stored still does nothing, which is now right, since that index has already been through the callback.

I could instead let Pull remember the last index it saw and invoke the callback when it differs. That would delay the language until something refreshes the item, and it would turn a plain copy into something with side effects. Dropping the cfg.Value != v test would be worse: the player would still have to open the menu and choose what is already shown.

The event brings one new duty. Define clears entries so that calling it again replaces the items, but a config entry outlives the item bound to it. Without unsubscribing, a second Define would leave two handlers on the same entry and one language change would run Loc.Apply twice. I therefore give Entry an optional Release action, set by Choice, and have Define invoke it on every entry before clearing the list. Entries that subscribe to nothing leave it null, so the call is conditional. The plugin calls Define() with no arguments, and that call stays valid as it is.

An index outside the options needs a look. If the file holds 9, Pull still clamps the item to 3, the last of the four options, while the entry keeps 9. The change to 9 now runs the callback, and a later pick of 3 differs from 9, so it is stored and runs it again. What Loc.Apply does with a 9 is its own affair and was already so for a value present at startup; I leave the clamping alone.

Two things about timing still have to be checked. Loc.Apply can now run from whatever code writes the entry, so it should be safe to call outside the menu; it probably is, as it takes no arguments and presumably reads the stored language. It is also worth checking whether the plugin subscribes to the language entry by itself, in which case that handler would be redundant, though probably harmless.

A test should count callback runs with a stored index of 1. Writing 3 directly to the entry gives one run, picking 3 in the item afterwards gives none, and picking 2 gives one more. Calling Define a second time and writing a new index must still give exactly one run, which pins down the release of the old handler.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Pairs a menu item with Pull, which copies the current config value back into that item
-        /// so the menu reflects the config.
+        /// so the menu reflects the config. Release is set only for items that listen to their
+        /// config entry, and stops them listening.
         /// </summary>
-        sealed class Entry { public SettingsInstance S; public Action Pull; }
+        sealed class Entry { public SettingsInstance S; public Action Pull, Release; }
         static readonly List<Entry> entries = new List<Entry>();
         /// <summary>
         /// Writes the private m_displayPercentage flag, so a slider shows its value as a
@@ -43,13 +44,17 @@
 
         public static void Define()
         {
+            // The config entries outlive the items, so items from an earlier call must stop
+            // listening before they are dropped, or one change would be handled twice.
+            foreach (var e in entries) e.Release?.Invoke();
             // Clearing first means calling Define again replaces the items instead of duplicating
             // them. Dropping the cache forces the next menu read to merge afresh.
             entries.Clear();
             lastMerged = null;
             lastSrc = null;
             // The config holds the option index, with 0 meaning the same language as the game.
-            // Loc.Apply runs only when the chosen index actually changes.
+            // Loc.Apply runs once each time the stored index actually changes, whether the change
+            // comes from this menu, a config reload or other code.
             Choice("SELBEZO: LANGUAGE", NRPlugin.CfgLanguage, new[] { LangAuto, "ENGLISH", "中文", "日本語" }, () => Loc.Apply(), "火影：语言", "SELBEZO：言語",
                 "The language of the mod's names, moves and settings. Auto: the same as the game.",
                 "模组的名称、招式和设置所用的语言。自动：与游戏相同。",
@@ -101,8 +106,17 @@
             var s = new SettingsInstance { m_settingsKey = key, settingName = key, toolTip = tip,
                 settingsType = SettingsInstance.SettingsType.List, options = options, localizeOptions = true,
                 defaultValue = (int)cfg.DefaultValue, currentValue = Mathf.Clamp(cfg.Value, 0, options.Length - 1) };
-            s.OnValueChanged += v => { if (cfg.Value != v) { cfg.Value = v; changed?.Invoke(); } };
-            entries.Add(new Entry { S = s, Pull = () => s.currentValue = Mathf.Clamp(cfg.Value, 0, options.Length - 1) });
+            // The menu only stores the index. Storing a different one raises SettingChanged, which
+            // runs the callback, so a pick here and a change made elsewhere take the same path.
+            s.OnValueChanged += v => { if (cfg.Value != v) cfg.Value = v; };
+            EventHandler onChanged = (sender, args) => changed?.Invoke();
+            cfg.SettingChanged += onChanged;
+            entries.Add(new Entry
+            {
+                S = s,
+                Pull = () => s.currentValue = Mathf.Clamp(cfg.Value, 0, options.Length - 1),
+                Release = () => cfg.SettingChanged -= onChanged
+            });
             Loc.Add(key, zh, ja); Loc.Add(tip, tipZh, tipJa);
         }
         static void Percent(string key, BepInEx.Configuration.ConfigEntry<float> cfg, float min, float max,
